When the reward panel opens in prize mode without a current task, it still shows the description and button of the task displayed before, beside the new NPC's name. It should offer nothing then, and show its button again once a task exists, so players are not misled.

When the panel is enabled, it sets the NPC's name, calls creatitem and then returns straight away if nowData is null. The return comes before the code that sets the description and the button, so both stay as the last opening left them. The comment on nowData even states this. The result is a mixed panel: the name belongs to the current NPC, while the text and button belong to an earlier task.

I want the missing task to be a state the panel displays, not one it skips. Clearing missionDscribe removes the stale text, and hiding changeButton removes an offer with nothing behind it. Graying the button is the milder choice, but it would still need a label, and neither accepting nor claiming makes sense without a task. Returning before the name is set would be worse, because the NPC details are valid without a task and should keep updating.

Hiding has a consequence: the same panel can be enabled again later with a real task, so the button has to come back. I therefore set its active state from whether a task exists on every prize-mode opening, before the accepted check runs. The button is a public field that may be unassigned, so I check it before touching it. The comment on nowData has to change too, since it would otherwise describe the old behaviour. One thing to check is whether any code assigns nowData while the panel is already open without enabling it again; the button would stay hidden until the next opening.

Take a panel that last showed a task described as "Find the key", then opens with nowData null. Today the text remains "Find the key" and the button remains visible; afterwards the text is empty and the button is inactive. If it next opens with an unaccepted task, the button is active again and that task's own text follows. A test should pin down that sequence on one panel instance, including that the NPC name still updates during the opening without a task.

@@ -19,8 +19,9 @@
     public UIGrid parent;
     public GameObject prefab;
     /// <summary>
-    /// Static, so every instance shares the task that other code chose. When it is null, no rewards
-    /// are built and the button and description keep their previous state.
+    /// Static, so every instance shares the task that other code chose. When it is null as the
+    /// panel opens in prize mode, no rewards are built, the description is cleared and the button
+    /// is hidden.
     /// </summary>
     public static TaskData nowData;
     public GameObject changeButton;
@@ -80,10 +81,20 @@
             }
             getmission.SetTxt(PhotoName, getmission.nowNPC.Name);
             creatitem();
+            // Set on every opening, so a button hidden for lack of a task comes back with the
+            // next one.
+            bool hasTask = nowData != null;
+            if (null != changeButton)
+            {
+                changeButton.SetActive(hasTask);
+            }
             // The photo and name are set before this check, so they still update when there is no
-            // task data.
-            if (nowData == null)
-                return;
+            // task data. The previous task's description must not stay next to them.
+            if (!hasTask)
+            {
+                getmission.SetTxt(missionDscribe, string.Empty);
+                return;
+            }
             // An accepted task gets the first label and the ending description; an unaccepted one
             // gets the second label and the starting description.
             if (nowData.hasAccept)
